Writing a script for the play host today means already knowing the game's method names and their parameters. When a `call` misses, the host only reports "no method … taking n arguments" and never says what the type offers. The host should be able to list the public methods that `call` can reach on a given type, with their parameters, without running anything or advancing a frame.

`Call` takes a word like `Type#n.Method`, finds the type through `FindType`, and then looks for the first public instance or static method with that name whose required parameter count fits the arguments. If nothing matches, it prints "[host] no method " plus the word and the argument count, and stops there. Nothing in the host lets a script writer see which methods exist or what parameter types they take. Those types matter, because `Convert` only turns text into enums, `Guid`s, named `Component`s, and whatever `System.Convert.ChangeType` accepts. Today `methods GameManager` falls into the default branch and prints "[host] unknown command: methods".

I want an inquiry command, `methods Type`. It sits next to `screen`, which describes the game without changing it. Like `screen`, it returns true straight away and skips `Engine.Frame()`, so asking about a type never moves the game on. I could also make `Call` list candidates whenever it misses, but then every mistyped call in a script would print a wall of text, and there would still be no way to ask before trying. A separate command keeps `call`'s output exactly as it is.

The listing uses the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` set and the same `!ContainsGenericParameters` filter as `Call`, so nothing listed falls outside what `Call` searches. Two further filters keep the output readable. The first limits it to methods declared in the game's own assembly, which leaves out the many inherited `MonoBehaviour` and `object` members. The second drops special-name methods such as property accessors. Both hide methods that `call` could still technically reach, but they are noise for someone writing a scenario. Optional parameters print in brackets, because `Call` fills them from `DefaultValue` when the arguments run out. Static methods are marked, because for those `Call` skips the active-component lookup. Entries are sorted by name and then by parameter count, so overloads sit together. That order is not the order `Call` searches in, so with overloads the one `Call` picks is still the first fitting one in reflection order.

Edge cases. A missing or unknown type name prints "[host] no such type: " followed by the name, the same text `Call` and `uitest` already use. With no second word the name is empty, and the same message follows. A type whose filtered methods come to nothing gets one line saying it has no public methods, rather than silent output that looks like a hang.

For example, `methods Nope` now prints "[host] no such type: Nope" instead of the unknown-command line. For a game component with a public `void Select(int index, bool animate = true)`, the command prints "[host] Type.Select Int32 index [Boolean animate]". A test should run `methods` on a known game type and check three things: the special-name and inherited members are absent, optional parameters are bracketed, and no frame has run.

@@ -76,6 +76,8 @@
 				// uitest Class [Test]: runs that UITest class's tests (or the one named) through UITestRunner, one
 				// "[UITest] ... PASSED|FAILED" line each.
 				case "uitest": if (FindType(words.ElementAtOrDefault(1) ?? "") is Type test) UITestRunner.Run(test, words.ElementAtOrDefault(2)); else Console.WriteLine("[host] no such type: " + rest); break;
+				// methods Type: the public methods that `call Type.Method` reaches, without running a frame.
+				case "methods": Methods(words.ElementAtOrDefault(1) ?? ""); return true;
 				case "quit": return false;
 				default: Console.WriteLine("[host] unknown command: " + words[0]); return true;
 			}
@@ -119,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// methods Type: one line per public method of the game's own that `call` can reach on that type,
+		/// with its parameters, optional ones in brackets and static methods marked.
+		/// </summary>
+		static void Methods(string name)
+		{
+			Type type = FindType(name);
+			if (type == null) { Console.WriteLine("[host] no such type: " + name); return; }
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => !m.ContainsGenericParameters && !m.IsSpecialName && m.DeclaringType.Assembly == GameAssembly)
+				.OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length).ToArray();
+			if (methods.Length == 0) { Console.WriteLine("[host] no public methods of " + type.Name); return; }
+			foreach (MethodInfo method in methods)
+			{
+				string parameters = string.Join(" ", method.GetParameters()
+					.Select(p => p.IsOptional ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name));
+				Console.WriteLine("[host] " + (method.IsStatic ? "static " : "") + type.Name + "." + method.Name + (parameters.Length > 0 ? " " + parameters : ""));
+			}
+		}
+
 		static object Convert(string text, Type type)
 		{
 			if (type.IsEnum) return Enum.Parse(type, text, true);
